A blueprint node's menu path is kept exactly as typed in the attribute. A stray leading, trailing or doubled slash leaves a nameless level in it, and a space beside a slash makes "Utilities /Add" a different catalogue from "Utilities/Add".

MenuCatalog should hand back only named levels, with no blanks around them and a single slash between them, whether the path comes as a constructor argument or is set by name. Well-formed paths must read as they do today, and a missing path must stay null. A path with no named level should read as an empty string.

MenuCatalog is meant to hold a catalogue path whose levels are separated by slashes, as the example in its comment shows. At present nothing in the class treats it as a path. The setter copies the value into the menuCatalog field, and the two constructors that take a menu path copy their argument into the same field directly. Whatever the author of a node types is therefore what every reader gets back.

That matters because these strings are written by hand on each node method, in separate places, and they only work as a catalogue if they agree on the level names. A slash too many is an easy slip and compiles without complaint. The result is a path with a level that has no name, which a menu probably shows as a blank submenu or an odd entry. A blank next to a slash is harder to spot: two nodes that should sit side by side end up under two levels that look the same.

Take "/Utilities//GetArray/ Contains/" as the menu path. Under the present lines MenuCatalog returns that same string, and cutting it at the slashes gives six pieces, three of them empty and one with a leading blank. Under the new lines the empty pieces are dropped, " Contains" is trimmed, and the property returns "Utilities/GetArray/Contains". That last string, given directly, goes through the same steps and comes out equal to what went in.

The cause is that the property has no notion of levels, so the cure belongs where the value enters the attribute. I split the path at the slash, trim each piece, keep those that still have characters, and join them again with one slash. Trimming has to come before the emptiness check: with "Utilities/ /Add" the middle piece is a single blank, and removing empty entries during the split alone would let it through. Order and spelling of the remaining levels are left as they are, including blanks inside a name.

There are two ways in, and both have to be covered. A named argument on the attribute reaches the setter, but the constructors bypass it by writing to the field. If I only changed the setter, a path passed positionally would keep its stray slashes, and positional is how several nodes in the program pass it, for instance with "Utilities/GetArray/Contains". So both constructors now assign through the property, and the rule lives in one place. In these constructors the parameter has the same name as the field, differing from the property only in its first letter, so the assignment reads MenuCatalog = menuCatalog and is not ambiguous.

I considered cleaning in the getter instead, which would have spared the constructors. It would redo the work on every read and leave the field holding something other than what the class reports. Cleaning in the code that builds the menu is another option, but then any second reader of MenuCatalog has to remember to do the same. An attribute value is written once and read afterwards, so doing it on assignment is the cheaper and more predictable choice.

Null needs its own treatment. Both constructors default the menu path to null, and many nodes give only a name, an ID and perhaps CodeComments, so null is the normal sign that no path was supplied. The helper returns null for null before it tries to split anything, and readers that tell the two apart keep working. An empty string stays an empty string, because joining zero levels yields one. A path such as "/" or " " also becomes an empty string, where today it comes back verbatim. I do not turn these into null, since that would claim that no path was given when one was.

I stop short of two further repairs. A backslash is not treated as a separator, because the comment documents only the forward slash and a backslash could be part of a name. I also do not fill in the node name when a path ends in a slash. The class cannot tell whether the author forgot the last level or merely typed a slash too many, and guessing would invent an entry nobody wrote.

For existing nodes the risk is small. The constructor signatures, their defaults and the type of the property stay the same, so every attribute use still compiles and picks the same overload. Paths already in clean form are returned character for character, including the Chinese ones such as "工具类/ArrayList操作/Add". Only malformed paths change. It is still worth checking that no code compares MenuCatalog against a literal with stray slashes or blanks in it, though that seems unlikely, since nodes have a separate method ID.

A test should pin the messy example above through each of the three entrances: the constructor with two optional strings, the one that takes a context, and the property set by name. All three should agree. Beyond that it should check that a clean path is unchanged, that null stays null, that "/" gives an empty string, and that a blank-only level in the middle disappears. A level with an inner blank, such as "Game Objects/Create", should come through untouched, which guards against trimming too much.

@@ -4,6 +4,7 @@
  * MethodInfoCache, so it stays null until other code assigns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BluePrint
@@ -23,17 +24,45 @@
         /// 蓝图插件菜单目录
         /// 例如："Exapanple/Example" 
         /// 具体请看菜单插件例子
+        /// The path is tidied when it is assigned: levels without a name are dropped and blanks
+        /// around a level name are removed, so "/Example// Node/" reads back as "Example/Node".
+        /// It is null when no path was given.
         /// </summary>
         public string MenuCatalog
         {
             get { return menuCatalog; }
-            set { menuCatalog = value; }
+            set { menuCatalog = NormalizeMenuCatalog(value); }
         }
 
         public string CodeComments
         {
             get { return codeComments; }
             set { codeComments = value; }
+        }
+
+        /// <summary>
+        /// Reduces a menu path to its named levels, separated by single slashes.
+        /// Null stays null, and a path without any named level becomes an empty string.
+        /// </summary>
+        private static string NormalizeMenuCatalog(string catalog)
+        {
+            if (catalog == null)
+            {
+                return null;
+            }
+
+            List<string> levels = new List<string>();
+            foreach (string part in catalog.Split('/'))
+            {
+                // Trim first, so that a level made only of blanks counts as empty too.
+                string level = part.Trim();
+                if (level.Length > 0)
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return string.Join("/", levels.ToArray());
         }
 
         /// <summary>
@@ -46,12 +75,14 @@
         /// candidate with no omitted optional arguments. A third argument picks the overload by its
         /// type: a string selects this one, a bool selects the (name, id, bool) overload, and a
         /// bool followed by a string selects the next one.
+        /// The menu path is assigned through the MenuCatalog property, so a path passed here is
+        /// tidied in the same way as one given as a named argument.
         /// </summary>
         public BluePrintAttribute(string inNdName, string methodId, string menuCatalog = null, string codeComments = null)
         {
             MethodId = methodId;
             NodeName = inNdName;
-            this.menuCatalog = menuCatalog;
+            MenuCatalog = menuCatalog;
             this.codeComments = codeComments;
             context = BPContextType.Client;
         }
@@ -68,7 +99,8 @@
         {
             MethodId = methodId;
             NodeName = inNdName;
-            this.menuCatalog = menuCatalog;
+            // Through the property, so that the path is tidied here as well.
+            MenuCatalog = menuCatalog;
             this.codeComments = codeComments;
             this.context = context;
         }
